The drop-down lets a page assign an object as its Value, but gives no way to say how that object should read in the edit box. Whoever assigns a date or an amount has to format it and set Text by hand each time, and the two drift apart when one is forgotten. Please let users give the control a display pattern in the usual .NET composite form, such as {0:d}, so that the text follows the value. An empty value should show empty text. Setting the pattern after the value should work too, and controls without a pattern must behave as they do today.

The Value setter today is a single forward, rp.Value = value, and nothing in the control says how that object should be written out for the user. Whatever rp makes of the object on its own, a caller who wants a particular look has to build a string and assign it separately. That is two statements for one piece of information, and a later assignment to Value that lacks its companion leaves the box showing something stale or unformatted.

What I want is one setting that describes the presentation, with the control doing the formatting whenever Value is assigned. I call it ValueFormatString and take the composite form that String.Format accepts, because ASP.NET developers already write {0:d} in the format strings of bound controls. A bare specifier such as d would be shorter, but it would rule out surrounding text like "Due {0:d}" and would only suit formattable types. The composite form works with any object, falling back on its ToString.

Most settings live in rp, so the obvious alternative is a further member there. I prefer to keep this one as a field on the control. The pattern never needs to reach the rendering side: its only effect is the string that ends up in rp.Text, and rendering presumably picks that up as it would any other text. PanelTemplate's backing field already sits in the control beside it, so a local field is nothing new. The constructor comment, however, claims that rp holds every setting and that the public properties are pass-throughs, which would now be wrong, so I reword it.

The formatting goes into a small private method, UpdateTextFromValue, which returns at once when the pattern is empty. That is the guard for existing users: the field starts as String.Empty, so the Value setter does its forward and writes no text. With a pattern present, the method reads rp.Value back and writes the result to rp.Text. A null gives String.Empty directly instead of going through String.Format, since "Due {0:d}" with a null argument would otherwise leave a dangling "Due " in the box.

Order matters, because a caller may set the pattern after the value. The ValueFormatString setter therefore refreshes the text as well, but only when rp.Value is not null. Without that condition, a control given only a Text and then a pattern would lose its text, although no value was ever involved. Assigning null to Value is different: that is an explicit clearing, so there the text is emptied. Text assigned after both stays until the next assignment of Value or of the pattern. Setting the pattern back to empty or null turns the feature off and leaves the current text in place.

Take new DateTime(2024, 3, 5) with the pattern {0:yyyy-MM-dd}. At present the date is handed to rp and the caller must also assign "2024-03-05" as text. With the new setter, assigning the date alone puts "2024-03-05" in rp.Text, and assigning null afterwards puts an empty string there. For 1234.5m with {0:N2} under en-US the text becomes "1,234.50". String.Format without a provider uses the current thread culture, which is what a page normally wants for display.

Two limits are worth stating. A malformed pattern raises FormatException from String.Format, either when Value is assigned or when the pattern is set while a value is present; I let it surface, because swallowing it would hide a programming mistake. The pattern is also an ordinary field and is not kept in view state, so the owning code has to set it on each request. One thing still has to be checked in RenderProps: that writing Text does not reset Value there.

Tests should pin down that without a pattern an assigned Value leaves a previously set Text as it is today, that value-then-pattern and pattern-then-value give the same text, that a null Value empties the text, and that setting a pattern while Value is null keeps existing text. A last case should confirm that a null pattern reads back as an empty string.

@@ -26,6 +26,7 @@
 
 		internal ITemplate _panelTemplate;
 		internal DropDownPanel _panel;
+		private string _valueFormatString = String.Empty;
 		#endregion
 
 		#region WebDropDown Constructor
@@ -35,7 +36,8 @@
 		/// </summary>
 		internal WebDropDown()
 		{
-			// rp holds every setting; the public properties below are pass-throughs, and the
+			// rp holds the render settings, and most public properties below are pass-throughs to
+			// it. ValueFormatString is kept here, as it only decides what goes into rp.Text. The
 			// control style is rp.Style itself.
 			rp = new RenderProps();
 
@@ -359,7 +361,8 @@
 		#region Value
 		
 		/// <summary>
-		/// The object value associated with this control.
+		/// The object value associated with this control. When <see cref="ValueFormatString"/>
+		/// is set, assigning a value also updates the displayed text.
 		/// </summary>
 		[DefaultValue(null),
 		 EditorBrowsable(EditorBrowsableState.Advanced),
@@ -368,10 +371,50 @@
 		public object Value
 		{
 			get{ return rp.Value; }
-			set{ rp.Value = value; }
+			set
+			{
+				rp.Value = value;
+				UpdateTextFromValue();
+			}
 		}
 
 		#endregion //Value
+
+		#region ValueFormatString
+
+		/// <summary>
+		/// Composite format string, such as {0:d}, used to build the displayed text from the Value.
+		/// When empty, assigning the Value does not format any text.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Composite format string used to build the displayed text from the Value"), 
+		 DefaultValue("")]
+		public string ValueFormatString
+		{
+			get { return _valueFormatString; }
+			set
+			{
+				_valueFormatString = (value == null) ? String.Empty : value;
+
+				// Without a Value there is nothing to format, so text set on its own is kept.
+				if (rp.Value != null)
+					UpdateTextFromValue();
+			}
+		}
+
+		/// <summary>
+		/// Writes the formatted Value into the text; does nothing when no format string is set.
+		/// </summary>
+		private void UpdateTextFromValue()
+		{
+			if (_valueFormatString.Length == 0)
+				return;
+
+			object current = rp.Value;
+			rp.Text = (current == null) ? String.Empty : String.Format(_valueFormatString, current);
+		}
+
+		#endregion //ValueFormatString
 
 		#region DropDownPanel
 
